The camera can always travel the whole width of the place. A scene that wants to keep the player's view on one stretch for a while, such as during a guided step or while the rest is closed off, cannot do that. Shrinking the border moves only the right edge and also changes the position percent that listeners receive.

Let a caller hold the camera's view to a stretch of the place and release it later. The percent must stay relative to the whole place, a new place must start unrestricted, and nothing changes for callers that never restrict the camera.

The only range the camera knows today is the place itself. SetBorder stores one number, the world x of the right edge, and its summary says the view then stays between x 0 and that border. CalculateX takes its two ends from wSize and from border minus wSize and clamps to them. No state says that only part of the place is open for now, so a scene that wants this has nothing to ask for.

The obvious workaround is to call SetBorder with a smaller number, and it fails in two ways. The left end stays where it is, so a stretch in the middle or on the right of the place cannot be expressed. The border is also what describes the place's width, and the percent is defined as the position between the place's left and right ends. With a place 60 wide and a wSize of 9, the camera at x 41 is 32/42 of the way along, about 0.76. Shrink the border to 50 and the same x becomes the right end, so the percent reads 1. SunItem listens to that number and would probably make the sun jump although the place has not changed.

So I want a second range beside the border. Two floats hold the world x of the stretch's edges, and a bool says whether they apply. I prefer the bool to a sentinel value, because any x, including 0, is a legitimate edge. The border keeps its single meaning, and I correct its summary to call it the place's width with its left edge at 0.

The rule belongs in CalculateX and not in the scene. Scene passes its drag target through CalculateX and makes its moves through SetPositionX, and ResetPosition also hands its x to CalculateX. If the held stretch is applied there, dragging, gliding and direct placement should all respect it without any caller learning a new check. Clamping in Scene would mean repeating the rule at each of those calls and missing one sooner or later.

Inside CalculateX the order matters. First x is clamped to the ends of the held stretch, then the existing clamp to the place runs last. This lets the place win when a caller gives edges beyond it: the view never leaves the place, whatever the stretch says. The early return for a place narrower than the screen stays ahead of both, so such a place still keeps its camera at the left end.

A stretch narrower than the screen needs a decision of its own, because its left end for the camera would lie to the right of its right end. Lining the view up with the stretch's left edge copies what a narrow place does, but it hides nothing useful and puts the interesting part at one side. I show the stretch in the middle instead. With the 60 wide place and edges 50 and 60, the middle is 55, and the final clamp brings that back to 51, so the view covers 42 to 60 and contains the whole stretch.

The ordinary case with the same numbers: edges 20 and 50 give camera ends of 29 and 41. Today SetPositionX(50) puts the camera at 50, since the place alone allows 9 to 51. While the stretch is held, the same call gives 41, with the view from 32 to 50. ResetPosition gives 29 instead of 9, because 0 lies left of the stretch. Its summary therefore has to say that it goes to the left end of the limits when there are any.

Setting the limits has to act at once. If the camera sits at 50 when edges 20 and 50 arrive, it would otherwise keep showing ground outside them until something else moved it. So I compute the nearest allowed x and move there when it differs from the current one, which sends the usual position change. When the camera already stands at 35, CalculateX returns 35 itself, the comparison is equal, and nothing fires. The exact float comparison is sound here because the clamp returns its input untouched when it is in range.

I accept the two edges in either order, taking the smaller as the left. They may well come from two objects in the scene whose order the caller does not care about, and a swapped pair would otherwise look like a stretch narrower than the screen and quietly centre the view. Sorting costs two calls and removes that trap.

Releasing the camera only drops the flag. Every x that was allowed inside the limits is also allowed by the place, so there is nothing to correct and no reason to fire. One consequence deserves a check in Scene: it keeps a target x while it glides, and a target chosen before the limits were set may lie outside them. The camera stops at the end of the stretch, but after release it could probably continue towards that old target.

The manager is a singleton, so it probably outlives a single map. Limits left over from one place would then restrict the next one in a way that is hard to trace. Since Scene gives the new width through SetBorder and calls ResetPosition after it, SetBorder is the natural point to drop them. The price is that a caller must set limits after the border, never before, and the summaries say so by naming the next SetBorder as an end of the hold.

For existing callers the flag is false, so the new block is skipped and CalculateX still clamps x between the same two ends. Reading wSize once into a local changes no value; it only keeps the four sums that now need it from going through the property each time. The saved camera x stays a plain position that the place allows. While limits are held, a jump such as the one to the elevator stops at the stretch's end, which is the point of holding the camera.

A test should pin down the values above: 41 and 29 for edges 20 and 50, the same results with the edges swapped, and 51 for edges 50 and 60. It should also check that a camera at 50 is moved with one position change, while a camera at 35 causes none. The percent at x 41 has to stay 32/42 while the limits hold. Finally, after release and after a new border, SetPositionX(50) on the 60 wide place must give 50 again.

@@ -10,12 +10,20 @@
 	/// fires "game.camera_pos_change" on this manager with the position as a boxed float percent
 	/// (0 at the left end, 1 at the right end), which SunItem listens to, and tells the scene
 	/// through Scene.OnCameraChange.
+	/// SetLimits holds the view to a part of the place until ClearLimits or the next SetBorder; the
+	/// percent is measured over the whole place all the same.
 	/// </summary>
 	public class CameraManager : Singleton<CameraManager>
 	{
 		private Camera mainCamera;
-		/// <summary>The width of the place (world x of its right edge).</summary>
+		/// <summary>The width of the whole place, its left edge being at 0 (world x of its right edge).</summary>
 		private float border;
+		/// <summary>Whether the view is held to the part from limitLeft to limitRight.</summary>
+		private bool limited;
+		/// <summary>World x of the left edge of the part the view is held to.</summary>
+		private float limitLeft;
+		/// <summary>World x of the right edge of the part the view is held to.</summary>
+		private float limitRight;
 		/// <summary>The camera's own far plane, kept while a view hides the scene; below 0 until then.</summary>
 		private float normalFar = -1f;
 
@@ -65,14 +73,43 @@
 
 		/// <summary>
 		/// Sets the place's width; the camera then keeps its view between x 0 and the border.
+		/// Limits set for the place before are dropped.
 		/// </summary>
 		public void SetBorder(float sceneLayerBorder)
 		{
 			border = sceneLayerBorder;
+			limited = false;
 		}
 
 		/// <summary>
-		/// Puts the camera at the left end of the place.
+		/// Holds the view to the part of the place between two world x, given in either order,
+		/// until ClearLimits or the next SetBorder. A camera outside that part moves to its nearest
+		/// end at once; a camera inside it stays where it is and fires nothing.
+		/// </summary>
+		public void SetLimits(float left, float right)
+		{
+			limitLeft = Mathf.Min(left, right);
+			limitRight = Mathf.Max(left, right);
+			limited = true;
+
+			float x = cameraTrans.position.x;
+			float nearest = CalculateX(x);
+			if (nearest != x)
+			{
+				MoveTo(nearest);
+			}
+		}
+
+		/// <summary>
+		/// Lets the camera go through the whole place again. The camera itself stays where it is.
+		/// </summary>
+		public void ClearLimits()
+		{
+			limited = false;
+		}
+
+		/// <summary>
+		/// Puts the camera at the left end of the place, or of the limits while they are set.
 		/// </summary>
 		public void ResetPosition()
 		{
@@ -80,17 +117,32 @@
 		}
 
 		/// <summary>
-		/// The camera x nearest to x that keeps the view inside the place. A place narrower than
-		/// the screen keeps the camera at its left end.
+		/// The camera x nearest to x that keeps the view inside the place and, while limits are
+		/// set, inside them. A place narrower than the screen keeps the camera at its left end.
+		/// Limits narrower than the screen are shown in the middle, as far as the place's edges
+		/// allow.
 		/// </summary>
 		public float CalculateX(float x)
 		{
-			float min = wSize;
-			float max = border - wSize;
+			float half = wSize;
+			float min = half;
+			float max = border - half;
 			if (max <= min)
 			{
 				return min;
 			}
+			if (limited)
+			{
+				float limitMin = limitLeft + half;
+				float limitMax = limitRight - half;
+				if (limitMax < limitMin)
+				{
+					limitMin = (limitLeft + limitRight) * 0.5f;
+					limitMax = limitMin;
+				}
+				x = Mathf.Clamp(x, limitMin, limitMax);
+			}
+			// The place's own edges come last, so limits never show anything beyond them.
 			return Mathf.Clamp(x, min, max);
 		}
 
@@ -105,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Where the camera is between the left end (0) and the right end (1) of the place.
+		/// Where the camera is between the left end (0) and the right end (1) of the place. Limits
+		/// do not count here: what follows the percent must not jump when they are set or cleared.
 		/// </summary>
 		private float GetPercent()
 		{
